Dragging the camera sideways feels abrupt: the instant the mouse button is released, the pan stops dead, even if the pointer was being swept quickly. A flick pans no further than the pointer travelled, so covering a wide room takes many short drags. Add an optional glide. With it on, the holder keeps moving after release at the speed it had, slows down smoothly, and stops before the room's edge blocks. Pages that allow dragging should be able to turn the glide on and tune how quickly it slows and how fast it may start. Behaviour with the glide off stays as it is.

Right now `Update` handles three mouse states. On press it records the x of the pointer's world point in `_dragStart`, together with the holder's y and z. While the button is held it turns pointer motion into an `_endPosition` and restarts `MoveToPosition`. That coroutine eases the holder toward the target, taking `Time.deltaTime * 10` of the remaining gap each frame, and keeps the `LeftCamPoint`/`RightCamPoint` children inside the room's block points. On release the `GetMouseButtonUp` branch calls `StopMyCoroutine()` and clears `IsDragging`. Whatever easing was still under way is cut off, and nothing carries the motion on.

The cause is simple: release is treated as "stop everything", and the component never records how fast the holder was moving. There is no velocity anywhere in the class. Only the drag start, the target and the cached cursor point are kept. So to give a glide I first need a measure of speed, and then a second kind of motion that runs after release.

For the speed, the holder's own movement is a better source than the pointer. The pointer's world point comes from `Camera.main.ScreenToWorldPoint`, and while the camera moves that point shifts too. The drag offset is also fed through the lerp in `MoveToPosition`. What the user actually sees is the holder's `localPosition.x` changing from frame to frame, so that is the quantity I sample. I keep `_lastHolderX` and a smoothed `_dragVelocity`. Each frame I divide the change in x by `Time.deltaTime` and blend it into the running value with a fixed factor of 0.5. That way one jittery frame does not decide the whole fling.

Where to sample matters. The held-button branch can `return` early when `_dragStart.x == _endPosition.x`, so anything placed after it would sometimes be skipped. On the release frame `GetMouseButton(0)` is already false. So I sample at the very top of `Update`, guarded by `IsDragging`. `IsDragging` is still true on the release frame, because the up branch clears it later in the same `Update`. The last sample therefore always lands just before the glide decision. `MoveToPosition` resumes after `WaitForEndOfFrame`, so the movement it makes in one frame is seen by the next frame's sample. That is exactly the delta I want.

On press I reset `_dragVelocity` to zero and set `_lastHolderX` to the current x, so a new drag never inherits speed from an old one. I also call `StopMyCoroutine()` there. Before this change only `MoveToPosition` ever ran in `_coroutine`, and it is always stopped on release, so at press time nothing was running and the call was unneeded. A glide can still be running at press time, though. Catching the holder under the finger is what users expect, and without the stop the glide would keep going until the first real pointer move replaced it.

On release, after the existing stop and `IsDragging = false`, I start the glide only if `HasInertia` is on, `IsDragable` is true, and the sampled speed is above `MinInertiaSpeed`. The start speed is clamped to `±MaxInertiaSpeed`, so one fast frame cannot launch the holder across the whole room. The glide uses the same `_coroutine` field. That means `StopMyCoroutine()`, `OnDestroy` and the next drag's restart all cancel it with no extra bookkeeping. Afterwards `_dragVelocity` is zeroed again.

I considered just letting `MoveToPosition` finish its ease instead of stopping it on release. That would soften the stop a little. It would not give a fling that goes farther than the pointer moved, though, and it would change the default behaviour, which the task wants kept when the glide is off. A separate `Glide` coroutine keeps the old path untouched.

Inside `Glide` each frame moves the holder by `velocity * Time.deltaTime` and then decays the speed with `Mathf.Lerp(velocity, 0f, Time.deltaTime * InertiaDamping)`. This is the same lerp-by-deltaTime style that `MoveToPosition` uses for position. The loop ends once the speed falls to `MinInertiaSpeed` or below. It also bails out when `IsDragable` turns false, mirroring the check at the top of `MoveToPosition`. As far as I can tell, `GamePage` sets `IsDragable = target == null`, so when the page starts following a target the glide gives way on the next frame.

The edge handling copies the margin `MoveToPosition` already uses. Before it moves right, the glide checks whether `_rightCamPoint.position.x + step + 0.1f` would pass `_rightBlockPoint.position.x`. If it would, the glide stops where it is. The left case is the mirror. I stop rather than clamp, because the block points are meant to be hard limits and the drag code already has its own step-back logic for the case of being too close. Like the existing code, this adds a local step to world positions. That is probably fine because the holder appears to be unscaled, but it is the same assumption the rest of the class already makes.

Take a fling at 12 units per second at 60 frames per second, with `InertiaDamping` at its default of 5. Today the holder stops on the release frame. With the glide on, the first frame moves it about 0.2 and the speed drops to about 11. The speed keeps shrinking geometrically, so the holder travels roughly speed divided by damping, around 2.4 units, before it falls below 0.05. Now take the right cam point at 9.85 with the block at 10 and the same speed: 9.85 + 0.2 + 0.1 = 10.15 is greater than 10, so the glide ends at once without moving. A plain click with no movement leaves `_dragVelocity` at zero, so no glide starts at all.

Camera follow needs a thought. The release branch may switch follow back on when the page reports it is scrolling. If follow and the glide both moved the holder they could fight. Follow most likely goes with a target, though, and in that case `IsDragable` is false, so the glide stops on the next frame. Still, this interaction is worth checking in play.

The new options are public auto-properties with initializers: `HasInertia` false, `InertiaDamping` 5, `MaxInertiaSpeed` 30 and `MinInertiaSpeed` 0.05. Callers that do not touch them get today's behaviour. `Start` does not reset them, unlike `IsDragable`, so a page can set them right after `AddComponent<CameraDrag>()` without `Start` overwriting the choice. The header comment and the `OnDestroy` summary need updating so that they mention the glide.

A test should pin down four things. With `HasInertia` off, releasing still leaves the holder exactly where it was. With it on, a fast drag keeps moving after release, with shrinking steps. A press during a glide freezes the holder. A glide toward a block point never brings the cam point closer than 0.1 to it, and setting `IsDragable` false mid-glide halts it.

@@ -4,7 +4,9 @@
  * target each frame while keeping its LeftCamPoint and RightCamPoint children inside the room's
  * LeftBlockPoint and RightBlockPoint. Presses and releases also pause and resume the current
  * page's camera follow through ICameraFollowFunctionality. Movement happens only while IsDragable
- * is true, and Start sets it to false.
+ * is true, and Start sets it to false. With HasInertia on, releasing the button lets the holder
+ * glide on at its drag speed, slowing down and stopping before either block point; a new press
+ * catches it.
  */
 using System.Collections;
 using GameCore.Managers;
@@ -26,10 +28,41 @@
     private Transform _rightBlockPoint;
     private Transform _leftBlockPoint;
     private ICameraFollowFunctionality _cameraFollow;
+    /// <summary>
+    /// Holder x at the previous sample and the smoothed horizontal speed of the holder while the
+    /// button is held, in units per second.
+    /// </summary>
+    private float _lastHolderX;
+    private float _dragVelocity;
+
+    /// <summary>
+    /// Share of each new frame's speed blended into the running drag speed.
+    /// </summary>
+    private const float VelocitySmoothing = 0.5f;
 
     public bool IsDragable { get; set; }
 
     public bool IsDragging { get; set; }
+
+    /// <summary>
+    /// When true, the holder keeps gliding after release. Off by default; Start does not reset it.
+    /// </summary>
+    public bool HasInertia { get; set; }
+
+    /// <summary>
+    /// How quickly a glide slows down; each frame removes deltaTime × this share of the speed.
+    /// </summary>
+    public float InertiaDamping { get; set; } = 5f;
+
+    /// <summary>
+    /// Upper limit for the speed a glide starts with, in units per second.
+    /// </summary>
+    public float MaxInertiaSpeed { get; set; } = 30f;
+
+    /// <summary>
+    /// Speed below which no glide starts and a running glide ends, in units per second.
+    /// </summary>
+    public float MinInertiaSpeed { get; set; } = 0.05f;
 
     private void Start()
     {
@@ -47,8 +80,18 @@
 
     private void Update()
     {
+        // Sampled before the button branches so the release frame still gets a last reading.
+        if (IsDragging)
+        {
+            TrackDragVelocity();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
+            // A press catches a glide that is still running and starts the speed from zero.
+            StopMyCoroutine();
+            _dragVelocity = 0f;
+            _lastHolderX = gameObject.transform.localPosition.x;
             var newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Only the x of the press point is used; y and z come from the holder, so the pan
             // stays horizontal.
@@ -64,6 +107,13 @@
         {
             StopMyCoroutine();
             IsDragging = false;
+            // With inertia on, the holder keeps moving at the release speed and slows down.
+            if (HasInertia && IsDragable && Mathf.Abs(_dragVelocity) > MinInertiaSpeed)
+            {
+                _coroutine = StartCoroutine(Glide(Mathf.Clamp(_dragVelocity, -MaxInertiaSpeed, MaxInertiaSpeed)));
+            }
+
+            _dragVelocity = 0f;
             if (_cameraFollow.IsScrollingNow() && !_cameraFollow.IsFollowing())
                 _cameraFollow.SwitchFollowPossibility();
         }
@@ -145,6 +195,50 @@
         }
     }
 
+    /// <summary>
+    /// Blends the holder's x change since the last sample into the running drag speed.
+    /// </summary>
+    private void TrackDragVelocity()
+    {
+        var holderX = gameObject.transform.localPosition.x;
+        if (Time.deltaTime > 0f)
+        {
+            var frameVelocity = (holderX - _lastHolderX) / Time.deltaTime;
+            _dragVelocity = Mathf.Lerp(_dragVelocity, frameVelocity, VelocitySmoothing);
+        }
+
+        _lastHolderX = holderX;
+    }
+
+    private IEnumerator Glide(float velocity)
+    {
+        while (Mathf.Abs(velocity) > MinInertiaSpeed)
+        {
+            if (!IsDragable)
+            {
+                yield break;
+            }
+
+            var step = velocity * Time.deltaTime;
+
+            // The glide keeps the same 0.1 margin as the drag and ends instead of crossing it.
+            if (step > 0f && _rightCamPoint.position.x + step + 0.1f > _rightBlockPoint.position.x)
+            {
+                yield break;
+            }
+
+            if (step < 0f && _leftCamPoint.position.x + step - 0.1f < _leftBlockPoint.position.x)
+            {
+                yield break;
+            }
+
+            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + step, gameObject.transform.localPosition.y,
+                gameObject.transform.localPosition.z);
+            velocity = Mathf.Lerp(velocity, 0f, Time.deltaTime * InertiaDamping);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     public void StopMyCoroutine()
     {
         if (_coroutine != null)
@@ -160,7 +254,7 @@
     }
 
     /// <summary>
-    /// Stops any running pan when the holder is destroyed.
+    /// Stops any running pan or glide when the holder is destroyed.
     /// </summary>
     private void OnDestroy()
     {
